When a caller makes many changes to an ObservableList in a row, such as refilling it or trimming several entries, every change raises its own CollectionChanged notice, and a bound view redraws each time. The only escape today is to set IsNotifying to false, but then the listener never hears that anything changed and falls out of step with the contents. Callers need a way to group a run of changes so that listeners get one Reset notice when the group ends, only if something actually changed. Groups should nest safely.

Every changing member of the list finishes by calling OnCollectionChanged with precise arguments. OnCollectionChanged forwards them to CollectionChanged only when the public IsNotifying field is true. So a caller has two choices. It can leave notices on and pay for one notice per change, or it can turn IsNotifying off and lose them. The header comment says plainly that no catch-up notice is sent when IsNotifying is set back. A caller that switches notices off around a bulk change must then raise the Reset itself, and it cannot, because CollectionChanged is an event and OnCollectionChanged is protected. Only a subclass can do that. History derives from this list, so it could work around this, but ordinary holders of the list cannot.

What I want is a scoped batch. A caller opens it, makes its changes, and disposes it. While any batch is open, notices are held back and the list only remembers that a change happened. When the outermost batch closes and at least one change was held back, the list raises a single Reset through OnCollectionChanged. Reset is the right notice because the individual changes may have been inserts, removals and replacements at shifting positions. Rebuilding one merged Add or Remove from them would mean keeping every argument and replaying index arithmetic. RemoveAll already settles for a Reset for a similar reason.

I considered making IsNotifying a property whose setter sends a Reset when it goes from false back to true. That would change the documented meaning of an existing public field. It would also turn a field into a property, which breaks any caller that passes it by ref. And it gives no nesting: an inner helper that sets IsNotifying back to true would end the outer caller's silence early. A depth counter with a disposable token avoids all three problems and leaves IsNotifying exactly as it is. So I add a private int batchDepth and a private bool batchChanged next to the field, a public BeginBatch that increments the depth and returns a token, and a private EndBatch that the token calls.

The token is a small private nested class implementing IDisposable. IDisposable lives in System, which the file already imports. It holds the owning list and clears that reference on the first Dispose, so disposing twice decrements the depth only once. Without that guard, a stray second Dispose would close an outer batch early or drive the depth negative. EndBatch decrements the depth. It returns early while the depth is still above zero or when nothing was held back. Otherwise it clears batchChanged and raises the Reset.

OnCollectionChanged gets the one real change of logic. It first returns if IsNotifying is false, as it effectively does now. Then, if batchDepth is above zero, it sets batchChanged and returns. Otherwise it invokes the handlers as before. Checking IsNotifying first matters. A change made while notices are switched off stays silent even inside a batch, which keeps the promise in the header that silenced changes get no catch-up. The Reset at the end of the batch also goes through OnCollectionChanged, so if IsNotifying is false when the batch closes, that Reset is dropped too. batchChanged is still cleared, so a later batch starts clean. Outside any batch, the method behaves exactly as it does today.

Members that raise nothing today still raise nothing inside a batch, because they never reach OnCollectionChanged. Remove of an absent item and RemoveAll with no match are two such members. A batch that contains only such calls therefore ends without a Reset. Nested batches collapse into the outermost one: an inner batch closing leaves batchChanged set, and only the final close emits. One weakness is that an exception thrown between BeginBatch and Dispose leaves the depth raised unless the caller uses a using block. I document that in the summary instead of trying to recover from it.

Here is a worked example. Take a list holding three items with one listener. Under the present code, Add(x) followed by RemoveAt(0) gives the listener two notices: an Add of x at index 3, then a Remove of the old first item at index 0. Under the new code, wrapping both calls in a using block over BeginBatch gives the listener nothing during the calls and one Reset when the block ends, with the list holding three items. In a second example, a batch that calls only Remove on an item the list does not contain ends with no notice at all, both before and after the change.

No other member needs to change. Add, Insert, the range methods, the indexer setter and Clear all go through OnCollectionChanged already, so they join batches for free. History's Add overloads call base.Add and Add, and outside a batch they see the same notices as today. The header comment needs a sentence saying that batches defer notices into one Reset, and the IsNotifying summary needs a note on how the two interact, so neither comment misleads.

Tests should cover several cases. There should be exactly one Reset for a batch with changes and none for a batch without. A nested batch should emit only when the outer one is disposed. A second Dispose should not end an enclosing batch. Changes made while IsNotifying is false inside a batch should produce no Reset. A batch that closes while IsNotifying is false should send nothing, and the next batch should not inherit its pending flag. Unbatched calls should still produce the same per-change arguments as before.

@@ -3,7 +3,8 @@
  * positions and items a bound view needs to follow the change. Each changing member hides its
  * List<T> counterpart with new, so calls made through a List<T> reference run the base method and
  * raise nothing. Setting IsNotifying to false silences every notice, and no catch-up notice is
- * sent when it is set back.
+ * sent when it is set back. While a batch opened with BeginBatch is open, notices are held back
+ * instead, and one Reset is sent when the outermost batch is disposed if anything changed.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,26 @@
 		/// </summary>
 		public bool IsNotifying;
 
+		/// <summary>
+		/// How many batches are open, and whether a notice was held back while any was open.
+		/// Changes made while IsNotifying is false are not counted.
+		/// </summary>
+		int batchDepth;
+		bool batchChanged;
+
 		[MethodImpl (MethodImplOptions.NoInlining)] 
 	public ObservableList () { IsNotifying = true; }
+
+		/// <summary>
+		/// Opens a batch. Until the returned object is disposed, changes raise no notice; when the
+		/// outermost batch is disposed, a single Reset is raised if any change was held back.
+		/// Batches nest. Dispose the result in a using block so an exception cannot leave it open.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)] 
+	public IDisposable BeginBatch () { batchDepth++; return new Batch(this); }
+
+		[MethodImpl (MethodImplOptions.NoInlining)] 
+	void EndBatch () { if (--batchDepth > 0 || !batchChanged) return; batchChanged = false; OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); }
 
 		[MethodImpl (MethodImplOptions.NoInlining)] 
 	public new void Add (T item) { base.Add(item); OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, Count - 1)); }
@@ -83,6 +102,19 @@
             set { T old = base[index]; base[index] = value; OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index)); }
         }
         [MethodImpl (MethodImplOptions.NoInlining)] 
-	protected void OnCollectionChanged (NotifyCollectionChangedEventArgs args) { if (IsNotifying) CollectionChanged?.Invoke(this, args); }
+	protected void OnCollectionChanged (NotifyCollectionChangedEventArgs args) { if (!IsNotifying) return; if (batchDepth > 0) { batchChanged = true; return; } CollectionChanged?.Invoke(this, args); }
+
+		/// <summary>
+		/// Ends its batch on the first Dispose only, so a repeated Dispose cannot close an
+		/// enclosing batch.
+		/// </summary>
+		sealed class Batch : IDisposable
+		{
+			ObservableList<T> owner;
+
+			public Batch (ObservableList<T> owner) { this.owner = owner; }
+
+			public void Dispose () { var o = owner; if (o == null) return; owner = null; o.EndBatch(); }
+		}
 	}
 }
